A GUARD_N leader skill that carries several generic parameters only ever honours the first one, so a skill cannot combine, say, an HP-based guard with an element guard. Every generic parameter should count, with the reductions of all that apply multiplied together, and the guard animation and sound should still play only once per hit. Skills with one parameter must give the same rate as today.

When a GUARD_N skill has generic parameters, the present code takes skillData.genericParam.First() and judges that single entry. It compares the diver's HP ratio with greaterRate and lessRate, and when both thresholds are 0 it falls to the color0 check. The branch is entered whenever Count is above 0, so a list of two or more is accepted, yet everything after the first entry is silently ignored. A skill made of two conditions therefore works as half a skill, and which half depends on the order of the data.

I want to walk the whole list and let each parameter contribute on its own. The existing checks already multiply into rate, so combining entries by multiplication is the natural extension: it does not depend on order, and it is how two met thresholds within one entry already stack. Stopping at the first entry that applies would be an alternative, but it would keep order significant and still forbid combining an HP guard with an element guard. Taking only the strongest reduction would need a comparison rule that nothing here suggests.

Take a skill whose first parameter has greaterRate 0.5 and rate 0.5, and whose second has no thresholds, color0 of ELEMENT.ANY and rate 20. At full HP the present lines give 0.5 and never look at the second entry; with the loop the result is 0.5 times 0.8, so 0.4. At an HP ratio of 0.3 the first entry is not met, so today the result is 1.0 with no guard effect, while the loop gives 0.8 and plays it. With only the first parameter in the list, both versions give 0.5 at full HP and 1.0 at 0.3.

The active flag has to be declared outside the loop and the call to GuardPerformance has to stay after it, otherwise two met parameters would trigger the animation and sound twice for one hit. The HP ratio does not depend on the parameter, so it is worked out once before the loop. The difference in how rate is read, a direct multiplier for thresholds and a percentage for the element case, stays as it is and is applied per entry. The header comment speaks of the first generic parameter and has to be reworded. GuardRate keeps its signature, so the block-select code that passes it as a lambda to InvokeGetRate needs no change.

The visible consequence is that any existing skill data with more than one generic parameter starts to guard more strongly or more often. That is the purpose, but the data should be checked for leftover extra entries. Tests should pin down the single-parameter results, the 0.4 and 0.8 cases above, the same 0.4 with the two entries swapped, a list where nothing applies returning 1.0 without any effect, and one effect only when both entries apply.

@@ -1,6 +1,7 @@
 /*
  * Returns a multiplier for incoming damage of an element, or 1.0 when no guard applies. GUARD_N
- * uses the first generic parameter's HP thresholds or element, or else elems[0]. ELEMENT2_DMG_N
+ * checks every generic parameter's HP thresholds or element and multiplies the rates of those that
+ * apply, or else uses elems[0] when there are no generic parameters. ELEMENT2_DMG_N
  * matches either of two elements. Any guard that applies plays the slot's defence animation and a
  * sound.
  */
@@ -31,29 +32,29 @@
 				// rate as a percentage reduction and applies only when both thresholds are 0.
 				if (skillData.genericParam.Count > 0) {
 
-					// 条件
-					GenericParam param = skillData.genericParam.First();
-
 					// ダイバーの体力割合
 					var dvrHP = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
 					var dvrGauge = (float)dvrHP.Hitpoint / dvrHP.MaxHitpoint;
 					
 					bool active = false;
 					// 条件を満たしたら発動
-					if (param.greaterRate != 0 && dvrGauge >= param.greaterRate) {
-						rate *= param.rate;
-						active = true;
-					}
-					if (param.lessRate != 0 && dvrGauge <= param.lessRate) {
-						rate *= param.rate;
-						active = true;
-					}
-					
-					// 対応属性か？
-					if (param.color0 == elem || param.color0 == ELEMENT.ANY) {
-						if (param.greaterRate == 0 && param.lessRate == 0) {
-							rate *= (1.0f - param.rate / 100);
+					// Each parameter is judged on its own; the rates of all that apply are multiplied.
+					foreach (GenericParam param in skillData.genericParam) {
+						if (param.greaterRate != 0 && dvrGauge >= param.greaterRate) {
+							rate *= param.rate;
 							active = true;
+						}
+						if (param.lessRate != 0 && dvrGauge <= param.lessRate) {
+							rate *= param.rate;
+							active = true;
+						}
+						
+						// 対応属性か？
+						if (param.color0 == elem || param.color0 == ELEMENT.ANY) {
+							if (param.greaterRate == 0 && param.lessRate == 0) {
+								rate *= (1.0f - param.rate / 100);
+								active = true;
+							}
 						}
 					}
 
